Code that opens this prompt cannot tell how the player answered. Closing it only hides it, and confirming sends a general message with no payload. Let the opener optionally supply its own follow-up for confirming and for closing. The confirm follow-up applies only where the error ID does not already lead to another panel. Prompts opened with just a text and an ID must behave as today.

SetPromopt2 takes a text and an ErrorID and nothing else, so whoever opens the prompt has no way to say what should happen afterwards. For an ID without its own destination, confirming hides the panel and sends PormoptCloseMsg with a null payload, which does not say which prompt was answered. OnCloseBtnClick calls SetVisible(false) and stops there, so a refusal leaves no trace at all. An opener that wants to resume something on confirm or undo something on close has nothing reliable to hook into.

I let SetPromopt2 accept two optional System.Action arguments, both defaulting to null. Sending a second event from the close button would be the other obvious route, but it would be as anonymous as PormoptCloseMsg, and every listener would still have to guess whose prompt it was. Filling the null payload is worse, since existing listeners may rely on it being null. PanelManage calls SetPromopt2 with a text and an ID, and that call keeps compiling and simply leaves both callbacks empty.

The confirm callback belongs only to the last case of the confirm handler. The E_TO_LOGIN and E_TO_COINHAND cases already decide where the player goes, and running an opener's code in the middle of that switch invites conflicts. The close callback has no such conflict, because closing only hides the panel whatever the ID is. The parameter comment has to state this difference, and the header comment saying that OnCloseBtnClick only hides has to be corrected too.

Order matters because the panel is reused. Either a PormoptCloseMsg listener or the callback itself may call SetPromopt2 again for a follow-up prompt. If I cleared the stored callbacks after sending or invoking, I would wipe those of the new prompt; if I read them after sending, I might run the new prompt's callback straight away. So a small helper picks the callback for the pressed button and clears both fields before anything else can run, and the callback is invoked last, once the panel has been told to hide. A second click then finds nothing left to run. Every SetPromopt2 call also overwrites both fields, so a callback left over from an earlier prompt cannot fire for a later one. Whether a callback can reopen the panel cleanly while it is still hiding probably depends on SetVisible in the base class, and that still has to be checked.

Take an ordinary ID with a close callback that restores a selection. Today pressing close hides the box and the selection stays as it was; afterwards it hides the box and restores the selection once. With the same ID and no callbacks, confirm still hides and sends PormoptCloseMsg with null, and close still only hides. A test should pin both of those, that only the pressed button's callback runs, that E_TO_LOGIN and E_TO_COINHAND ignore the confirm callback, and that a callback opening a second prompt leaves the second prompt's callbacks intact.

@@ -1,8 +1,8 @@
 /*
  * Message box with confirm and close buttons. SetPromopt2 stores the text and an ErrorID. The
  * confirm handler then chooses by that ID between leaving battle for the TwAccountManager panel,
- * opening the ChangeToCoin panel, or hiding and broadcasting PormoptCloseMsg. OnCloseBtnClick only
- * hides.
+ * opening the ChangeToCoin panel, or hiding and broadcasting PormoptCloseMsg. OnCloseBtnClick
+ * hides. That last confirm case and the close button also run the callback given for them, if any.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,9 +42,17 @@
             UIEventListener.Get(PanelTools.Find(Root, "Sprite/ButtonConfirm")).onClick = OnClose;
             SetVisible(false);
         }
-        public void SetPromopt2(string _prompt, ErrorID _id)
+        // Callbacks of the current prompt, null when the opener gave none.
+        private System.Action m_onConfirm;
+        private System.Action m_onCancel;
+
+        // _onConfirm is ignored for E_TO_LOGIN and E_TO_COINHAND, which have their own destination.
+        // _onCancel runs when the close button is pressed, whatever the ID.
+        public void SetPromopt2(string _prompt, ErrorID _id, System.Action _onConfirm = null, System.Action _onCancel = null)
         {
             errorId = _id;
+            m_onConfirm = _onConfirm;
+            m_onCancel = _onCancel;
             label.text = _prompt;
         }
         private void OnClose(GameObject go)
@@ -78,12 +86,31 @@
                 SetVisible(false);
                 // Every other ID hides the panel and sends PormoptCloseMsg with a null payload.
                 // The close button sends nothing.
+                // The callback is taken first, as a listener may already set up the next prompt.
+                System.Action callback = TakeCallback(true);
                 ObserverEvent.SendEvent(SLG.eEventType.PormoptCloseMsg, null);
+                if (callback != null)
+                {
+                    callback();
+                }
             }
         }
         protected override void OnCloseBtnClick(GameObject go)
         {
             SetVisible(false);
+            System.Action callback = TakeCallback(false);
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+        // Returns the callback of the pressed button and forgets both, so a prompt is answered once.
+        private System.Action TakeCallback(bool _confirm)
+        {
+            System.Action callback = _confirm ? m_onConfirm : m_onCancel;
+            m_onConfirm = null;
+            m_onCancel = null;
+            return callback;
         }
         
         protected override void onShow()
